In the Biblical Terms window, the commands for editing, adding, replacing, approving and clearing renderings are often greyed out, and nothing says why. Adding a rendering, for example, needs a selected term, selected text, a Scripture project and permission, so users are left guessing which is missing.

When one of these menu items, or the add or edit toolbar button, is unavailable, its tooltip should give the reason. If several reasons apply, name one that selecting something cannot cure first. Once the command is available, its usual tooltip should return. When each command is enabled must not change.

The window already knows exactly why a rendering command is unavailable, but it throws that knowledge away. For `addRenderingToolStripMenuItem` it combines `termSelected`, `isTextSelected`, `isScripture`, `!isStudyFolder` and a permission check into one boolean and stores only the result in `Enabled`. Five different causes end up as the same grey item. `replaceRenderingToolStripMenuItem` uses the same five conditions in a slightly different order, so it is equally silent.

The other rendering commands have fewer conditions but the same gap. `editRenderingsToolStripMenuItem` needs a selected term and a Scripture project. `approveSelectedRenderingsToolStripMenuItem` needs at least one entry in `SelectedGuesses` plus permission, and `clearGuessedRenderingsStripMenuItem` needs `GuessesExist` plus permission. The two toolbar buttons copy `Enabled` from the add and edit menu items, so they inherit the grey state without any explanation either.

I want the explanation and the enabled state to come from one evaluation. The easy alternative is to leave the boolean expressions alone and write a second set of tests that picks a message, but then someone who adds a sixth condition to one place can forget the other, and the tooltip starts to lie. So I work out an obstacle string, which is null when nothing stands in the way, and set each menu item's `Enabled` to whether that string is null.

For edit, add and replace, the obstacle comes from one small method, `GetRenderingObstacle`. Editing passes only the Scripture and term conditions, and the remaining parameters default to values that raise no objection. That matters because editing today ignores permission, selected text and the study folder flag, and it has to keep doing so. Adding and replacing pass all five, so null comes back exactly when the old conjunction is true.

The order of the checks needs some thought, because several can fail together. If the project is not Scripture, or the user lacks permission, telling them to select some text sends them off to do something useless. I therefore check the project type, the study folder flag and the permission first, and only then the term and the selected text. The message about text comes last, since it is only useful advice when everything else is already in order.

Take a user with permission in an ordinary Scripture project who has a term selected but no text highlighted. Under the present lines `termSelected` is true and `isTextSelected` is false, so the add and replace items become disabled and that is all. Under the new lines the method passes the first four checks and returns "Select the text of the rendering in the references pane first." Both items are still disabled, but now they carry that sentence, and so does the add toolbar button. Editing has no obstacle in this state and stays enabled with its own tooltip.

Now take the same user without permission to edit renderings, with two guesses among the selected terms. Today the approve item is disabled because the second half of its condition fails, even though the guess count is 2. With the change, `permissionObstacle` holds the permission message and wins over the guess check, so the item is disabled and the tooltip says permission is missing. If permission is granted and the count is 0, the tooltip asks for a term with a guessed rendering instead. The clear item follows the same pattern, with its own sentence for when there are no guesses at all.

The permission query moves into one local evaluated up front, where the old add and replace expressions reach it only if their earlier conditions hold. It asks the same question with the same arguments, so the answer feeding each item is the same. I leave the adapt-names item alone: it also depends on administrator status and is not one of the commands whose meaning hangs on a term or a selection.

Tooltips need care because an item may already have one. A toolbar button usually shows its caption as a tooltip, and a designer may have set something more specific, so clearing the text once the obstacle goes away would lose information. `ShowObstacle` therefore remembers an item's tooltip the first time a reason displaces it, keeps that saved value while the reason changes from one message to another, and puts it back when the obstacle is null. An item that has never been blocked is never touched. The saved value is dropped on restoration, so a tooltip changed in the meantime is picked up next time.

For the toolbar buttons I keep the lines that copy `Enabled` from the menu items and only add the explanation after them. Copying is what the existing comment describes, and it keeps button and menu in step. The approve item's comment says its assignment follows an earlier one to the same item, so I keep that comment directly above the assignment and compute the obstacle before it. The summary at the top of the file lists what the status update works out, so it should mention the tooltips too.

All the messages go through `Localizer.Str`, as the undo and redo labels do, so they can be translated. One thing I still have to check in the running window is that tooltips appear on disabled drop-down items. Windows Forms tool strips generally show them for disabled items, but a menu that has item tooltips switched off would hide the text. Nothing else would suffer in that case, since the enabled states do not depend on the tooltip.

A test should pin down that the obstacle is null in exactly the cases where the old condition is true, and that a missing permission is reported ahead of a missing selection. It should also block an item twice with different reasons and then release it, checking that the original tooltip comes back rather than the first reason. The tests I know of construct `BiblicalTermsForm` without arguments; the constructor and its signature stay as they are, so they still compile.

@@ -1,6 +1,7 @@
 /*
  * Drives the Biblical Terms window's menus and reacts to its events. UpdateMenuStatus works out
- * the visibility, enabled state and text of menu items and toolbar buttons from the current
+ * the visibility, enabled state and text of menu items and toolbar buttons, and the tooltips that
+ * say why a rendering command is unavailable, from the current
  * project, selection, permissions and undo stack, and is re-run after filter changes, browser
  * selection changes and change-stack edits. Text typed into the filter box is delayed by
  * reloadTermsTimer and then passed to filterSelectionAdapter, whose FilterChanged handler reloads
@@ -10,6 +11,7 @@
  * "command:parameter" strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -83,16 +85,25 @@
 				redoToolStripMenuItem.Enabled = btGridLogic.ChangeStack != null && btGridLogic.ChangeStack.CanRedo && !isStudyFolder;
 				redoToolStripMenuItem.Text = string.Format(Localizer.Str("Redo {0}"), btGridLogic.ChangeStack != null ? btGridLogic.ChangeStack.RedoDescription : "");
 
-				editRenderingsToolStripMenuItem.Enabled = termSelected && isScripture;
+				// An obstacle is the reason a command is unavailable, or null when it is available.
+				// It decides both the enabled state and the tooltip, so the two cannot disagree.
+				string permissionObstacle = permissionManager.CanEdit(PermissionType.Renderings, null) ? null :
+					Localizer.Str("You do not have permission to edit renderings in this project.");
+
+				string editObstacle = GetRenderingObstacle(isScripture, termSelected);
+				editRenderingsToolStripMenuItem.Enabled = editObstacle == null;
+				ShowObstacle(editRenderingsToolStripMenuItem, editObstacle);
 				// Adding and replacing need both a selected term and text selected in the browser,
 				// because that text becomes the rendering.
-				addRenderingToolStripMenuItem.Enabled = termSelected && isTextSelected && isScripture && !isStudyFolder &&
-					permissionManager.CanEdit(PermissionType.Renderings, null);
+				string addOrReplaceObstacle = GetRenderingObstacle(isScripture, termSelected, isStudyFolder,
+					permissionObstacle, isTextSelected);
+				addRenderingToolStripMenuItem.Enabled = addOrReplaceObstacle == null;
+				ShowObstacle(addRenderingToolStripMenuItem, addOrReplaceObstacle);
 
 				insertRenderingNoteToolStripMenuItem.Enabled = isScripture &&
 					termSelected && !isStudyFolder && ScriptureText.CanAddNotes(false);
-				replaceRenderingToolStripMenuItem.Enabled = termSelected && isTextSelected && !isStudyFolder && isScripture
-					&& permissionManager.CanEdit(PermissionType.Renderings, null);
+				replaceRenderingToolStripMenuItem.Enabled = addOrReplaceObstacle == null;
+				ShowObstacle(replaceRenderingToolStripMenuItem, addOrReplaceObstacle);
 				approveSelectedRenderingsToolStripMenuItem.Enabled = !isStudyFolder;
 				markGlossaryOccurrencesForSelectedTermsToolStripMenuItem.Enabled = !isStudyFolder;
 				unmarkSelectedTermsForGlossary.Enabled = !isStudyFolder;
@@ -115,11 +126,16 @@
 				// name on every refresh.
 				copyTermsToProjectToolStripMenuItem.Text = string.Format((string)copyTermsToProjectToolStripMenuItem.Tag, ScriptureText.Name);
 				copyTermsToProjectToolStripMenuItem.Enabled = isAdmin && !btGridLogic.BiblicalTerms.IsProjectBiblicalTerms;
+				string approveObstacle = permissionObstacle ?? (btGrid.SelectedGuesses.Count > 0 ? null :
+					Localizer.Str("Select at least one term with a guessed rendering first."));
 				// This assignment comes after the earlier one to the same item, so the final state
 				// depends only on selected guesses and rendering permission.
-				approveSelectedRenderingsToolStripMenuItem.Enabled = btGrid.SelectedGuesses.Count > 0 &&
-					permissionManager.CanEdit(PermissionType.Renderings, null);
-				clearGuessedRenderingsStripMenuItem.Enabled = btGridLogic.GuessesExist && permissionManager.CanEdit(PermissionType.Renderings, null);
+				approveSelectedRenderingsToolStripMenuItem.Enabled = approveObstacle == null;
+				ShowObstacle(approveSelectedRenderingsToolStripMenuItem, approveObstacle);
+				string clearObstacle = permissionObstacle ?? (btGridLogic.GuessesExist ? null :
+					Localizer.Str("There are no guessed renderings to clear."));
+				clearGuessedRenderingsStripMenuItem.Enabled = clearObstacle == null;
+				ShowObstacle(clearGuessedRenderingsStripMenuItem, clearObstacle);
 				uiToolsAdaptNames.Enabled = isAdmin && permissionManager.CanEdit(PermissionType.Renderings, null);
 
 				// These three items are assigned again here, so their final state needs an
@@ -133,6 +149,8 @@
 				// after those items are set.
 				addRenderingToolStripButton.Enabled = addRenderingToolStripMenuItem.Enabled;
 				editRenderingstoolStripButton.Enabled = editRenderingsToolStripMenuItem.Enabled;
+				ShowObstacle(addRenderingToolStripButton, addOrReplaceObstacle);
+				ShowObstacle(editRenderingstoolStripButton, editObstacle);
 
 				string strFormat = Localizer.Str("Match based on stems: {0}");
 				lblMatchBasedOnStemStatus.Text = string.Format(strFormat,
@@ -154,6 +172,53 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Usual tooltips of the items that currently show an obstacle instead
+		/// </summary>
+		private readonly Dictionary<ToolStripItem, string> displacedToolTips = new Dictionary<ToolStripItem, string>();
+
+		/// <summary>
+		/// Returns the reason a rendering command is unavailable, or null if nothing prevents it.
+		/// A command leaves out the conditions that do not apply to it.
+		/// </summary>
+		private static string GetRenderingObstacle(bool isScripture, bool termSelected, bool isStudyFolder = false,
+			string permissionObstacle = null, bool isTextSelected = true)
+		{
+			// Obstacles that selecting something cannot cure come first, so the user is not told
+			// to make a selection that would not help.
+			if (!isScripture)
+				return Localizer.Str("Renderings are only available for Scripture projects.");
+			if (isStudyFolder)
+				return Localizer.Str("This command is not available for Study Bible additions.");
+			if (permissionObstacle != null)
+				return permissionObstacle;
+			if (!termSelected)
+				return Localizer.Str("Select a term in the list first.");
+			if (!isTextSelected)
+				return Localizer.Str("Select the text of the rendering in the references pane first.");
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the obstacle as the item's tooltip, or brings back the usual tooltip when the
+		/// obstacle is null.
+		/// </summary>
+		private void ShowObstacle(ToolStripItem item, string obstacle)
+		{
+			if (obstacle != null)
+			{
+				// Only the first obstacle displaces the usual tooltip. Later ones replace each other.
+				if (!displacedToolTips.ContainsKey(item))
+					displacedToolTips.Add(item, item.ToolTipText);
+				item.ToolTipText = obstacle;
+			}
+			else if (displacedToolTips.TryGetValue(item, out string usualToolTip))
+			{
+				item.ToolTipText = usualToolTip;
+				displacedToolTips.Remove(item);
+			}
+		}
 
 		/// <summary>
 		/// Returns the text currently selected in the HTML dialog
